When the index runs out of memory while growing, it is left believing it has room it never got, so the next add fails with an unrelated error and counts a pair it never stored. A failed growth should leave the index usable and say what size was being attempted.

When size reaches capacity, add raises the capacity field first and only then allocates the larger array. If that allocation throws, the field already holds the new figure while buffer is still the old array. Nothing puts it back, so the two disagree from then on, and the growth check no longer fires because size no longer equals capacity.

Take an index with 1000 pairs and a buffer of 2000 longs. Under the present lines a failed allocation leaves capacity at 2000. The next add skips growth, computes position 2000, raises size to 1001 and then fails with an index out of range error on the write. Size now counts a pair that was never stored, and any scan bounded by size would probably run past the array too. On an empty index the same sequence leaves capacity at 1000 with a null buffer, so the next add hits a null reference. In both cases the later error hides the real cause, which is memory.

I compute the new capacity in a local and assign the field only once the new buffer is in place. With that order, the failed add at 1000 pairs leaves capacity at 1000 and size at 1000, and the next add simply tries to grow again. Restoring the field in a handler would also work, but it would have to cover every way the allocation can fail; ordering the assignments covers them all, including a length that overflows to a negative number. I catch only the out of memory case, and rethrow the same exception type with the original as its cause, so a caller that handles it today still does. The message gives the current and attempted capacity in pairs.

Successful growth keeps its steps: 1000 pairs first, then doubling, with the used longs copied across. A test should pin that the 1001st pair is stored alongside the first 1000. Forcing the allocation to fail is hard to do reliably, so that path probably rests on review. The summary on add should also state what happens on failure, since TableManager fills the index through it.

@@ -16,19 +16,29 @@
         /// <summary>
         /// Appends one pair, growing storage first when it is full. The first pair allocates room
         /// for 1000 pairs, after which capacity doubles: at size 1000 it grows to 2000 pairs (4000
-        /// longs), and the 2000 used longs are copied across.
+        /// longs), and the 2000 used longs are copied across. If memory for the larger storage runs
+        /// out, the exception names both capacities and the index keeps the pairs it already holds,
+        /// so it can still be searched and the add can be tried again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         [com.ms.vjsharp.cor.JavaFlags(32)]
         public virtual void add(long recordIndex, long valueHashCode) {
             if (this.size == this.capacity) {
-                this.capacity = this.capacity != 0 ? this.capacity * 2 : 1000;
-                int newLength = this.capacity * 2;
-                long[] newBuffer = new long[newLength];
+                int newCapacity = this.capacity != 0 ? this.capacity * 2 : 1000;
+                int newLength = newCapacity * 2;
+                long[] newBuffer;
+                try {
+                    newBuffer = new long[newLength];
+                }
+                catch (System.OutOfMemoryException e) {
+                    throw new System.OutOfMemoryException("Cannot grow index from " + this.capacity + " to " + newCapacity + " pairs", e);
+                }
                 if (this.size > 0) {
                     java.lang.System.arraycopy((object)this.buffer, 0, (object)newBuffer, 0, this.size * 2);
                 }
+                // Only now is the growth certain; a failure above must leave both fields untouched.
                 this.buffer = newBuffer;
+                this.capacity = newCapacity;
             }
             int position = (this.size++) * 2;
             this.buffer[position] = recordIndex;
